IProtocolSyncActionBehavior puts the tuning numbers, the main page, folder and filter syncs, the event-driven syncs and the message fetches into one flat contract. Code that needs only one of these still has to depend on all of them, and a stand-in for one concern must implement every member. We want each concern to be usable as a type of its own, with the full contract still available under its present name. Existing callers and ordinary implementers must compile and behave as they do now. It is acceptable that explicit implementations and reflection on the full contract no longer find the grouped members directly on it.

The contract is a single interface whose members are separated only by comments. It opens with the settings, beginning at SyncPeriod, then moves to the main page, folders, filters, the daily sync, account creation, push, a folder name conversion and finally the message fetches. The grouping already exists in the author's mind, since the header comment walks through it, but the type system knows nothing about it. Anything that accepts this interface accepts all of it.

That has a concrete cost. A screen that only drives filters needs SyncFilterAppeared, SyncFilterPullDown and SyncFilterNextMail, yet its parameter type also offers DailySync and ReceiveAttachment. A signature cannot say which part it relies on, and a fake written to exercise that screen has to supply the threshold date, the push entry point and everything else before it compiles. The more entry points the contract gains, the worse this becomes.

I want to turn the existing comment sections into interfaces: IProtocolSyncSettings, IProtocolMainPageSync, IProtocolFolderSync, IProtocolFilterSync, IProtocolEventSync and IProtocolMessageFetch. IProtocolSyncActionBehavior then inherits all six. A reference of the full type converts implicitly to any of them, so a consumer can narrow its parameter when it suits, with no adapter object and no change at the place that passes the behavior in.

Two alternatives come to mind. One is to add wrapper classes that forward a subset of calls, but that means more objects and a second place to maintain each signature. The other is to give members default bodies so that partial implementations compile. That would hide a forgotten sync rule in a real protocol, where a compile error is exactly what I want, and it depends on language and runtime support I would have to confirm. Plain interface inheritance needs neither, and it keeps a protocol obliged to provide everything.

Most boundaries follow the order already in the file. The one judgement call is the run of DailySync, SyncFolderWhenAccountCreated, ReceiveNewMessageWhenAccountCreated and SyncPushReceived. None of these answers a user opening or pulling a page; each answers something that happens, whether the daily run, a new account or a push. I keep them together as the event group rather than make several tiny interfaces. ConvertRemoteFolderNameFromFolderType fits none of the groups: it maps a FolderType to a string and starts no sync or fetch. It stays declared directly on the full interface, which means moving it up with its comment, signature unchanged.

Compatibility rests on how C# treats inherited interface members. ImapSyncActionBehavior names IProtocolSyncActionBehavior as its interface and provides its sync methods as public members, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. So that class needs no change. Calls through the full type also resolve as before, because no member name appears in two of the six groups, so there is no ambiguity. Optional arguments such as the trigger default on ReceiveAttachment stay with the declaration, which keeps its text, so a call that omits them still binds to the same values.

Take a class that declares IProtocolSyncActionBehavior and contains only the three filter methods. Under the present lines it fails to compile, with an unimplemented-member error for SyncPeriod, DailySync and every other missing member. Under the new lines the same class can declare IProtocolFilterSync instead and compiles as it stands. If it keeps declaring the full interface it still fails, which is right, because it still is not a complete protocol.

The other example shows the visible difference. Today typeof(IProtocolSyncActionBehavior).GetMethod("SyncFilterNextMail") returns a method; afterwards it returns null, because reflection on an interface does not search its base interfaces. The same lookup for ConvertRemoteFolderNameFromFolderType still succeeds. Similarly, an explicit implementation written as IProtocolSyncActionBehavior.SyncPeriod would have to name the settings interface instead. I think neither usage is likely here, but a search across the solution for both, and for any existing type that already carries one of the six new names in this namespace, still has to be done. Assemblies that use the contract should also be rebuilt together, since the declaring type of most members changes.

The comments need some care. The header still lists correctly what the entry points cover, but it should say that the groups are now types and that the full interface joins them. Each new interface gets a short summary in the style the members already use. The Japanese section comments stay beside the members they describe, and the one on the folder name conversion travels with its method. Remarks that say "above" or "below" remain true only if the members they refer to share an interface, which is one more reason to cut along the existing sections and keep their order.

There is no runtime logic here, so the tests are mostly about shape. One should hold an ImapSyncActionBehavior type and check that it is assignable to the full interface and to each of the six groups. Another should collect the member names from the full interface and its inherited interfaces, and check that none occurs twice and that the conversion method is declared on the full interface itself. A small fake that implements only the filter group, passed to a method taking that type, pins down the real gain simply by compiling.

@@ -5,6 +5,9 @@
  * creation each pair a void start call with a Task call that takes the store, account,
  * notification and trigger. Account creation and push return an
  * IProtocolNotificationForSyncBehavior.
+ *
+ * Each group of members is an interface of its own, and IProtocolSyncActionBehavior joins them all.
+ * Code that needs a single group can ask for that interface; a protocol implements the joined one.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core.Protocol;
@@ -14,7 +17,26 @@
 using BelriVo.Core.Behavior;
 
 namespace BelriVo.Core.Common.Behavior.ProtocolSyncActionBehavior {
-	public interface IProtocolSyncActionBehavior
+	/// <summary>
+	/// The complete sync rules of one protocol: every group below, plus the folder name conversion,
+	/// which belongs to none of them.
+	/// </summary>
+	public interface IProtocolSyncActionBehavior :
+		IProtocolSyncSettings,
+		IProtocolMainPageSync,
+		IProtocolFolderSync,
+		IProtocolFilterSync,
+		IProtocolEventSync,
+		IProtocolMessageFetch
+	{
+		// Type取得用
+		string ConvertRemoteFolderNameFromFolderType(FolderType folderType);
+	}
+
+	/// <summary>
+	/// The tuning numbers of one protocol. Nothing here starts a sync.
+	/// </summary>
+	public interface IProtocolSyncSettings
 	{
 		// 設定値の取得系
 		int SyncPeriod(TriggerType trigger);
@@ -29,7 +51,13 @@
 		/// Unlike the counts above, this setting is a DateTime.
 		/// </summary>
 		DateTime FetchOldMessagesThresholdDate { get; }
+	}
 
+	/// <summary>
+	/// Syncs started from the main page, each a start call with its awaitable follow-up.
+	/// </summary>
+	public interface IProtocolMainPageSync
+	{
 		//メイン画面開いた際のメール同期
 		void SyncFolderMainPageAppeared(IAccount account, IProtocolNotification notification);
 		/// <summary>
@@ -44,7 +72,13 @@
 		/// The awaitable follow-up to SyncMainPagePullDown, with the same extra arguments as above.
 		/// </summary>
 		Task ContinueMainPagePullDownReceiveNewMessage(CommonDataStore dataStore, IAccount account, IProtocolNotification notification, TriggerType triggerType);
+	}
 
+	/// <summary>
+	/// Syncs started from a folder's mail list.
+	/// </summary>
+	public interface IProtocolFolderSync
+	{
 		//フォルダを開いた場合のメール同期
 		Task SyncFolderAppeared(CommonDataStore dataStore, IFolder folder, IProtocolNotification notification);
 
@@ -53,7 +87,13 @@
 
 		// フォルダ一覧メール件数増分同期
 		void SyncFolderNextMail();
+	}
 
+	/// <summary>
+	/// Syncs started from a filter's mail list.
+	/// </summary>
+	public interface IProtocolFilterSync
+	{
 		//フィルタで第一画面を開いた場合のメール同期
 		void SyncFilterAppeared();
 
@@ -62,7 +102,13 @@
 
 		// フィルタ一覧メール件数増分同期
 		void SyncFilterNextMail();
+	}
 
+	/// <summary>
+	/// Syncs started by an event rather than a page: the daily run, a new account, or a push.
+	/// </summary>
+	public interface IProtocolEventSync
+	{
 		// 毎日メール同期
 		void DailySync(CommonDataStore store);
 
@@ -75,10 +121,13 @@
 
 		// プッシュ通知受信メール同期
 		IProtocolNotificationForSyncBehavior SyncPushReceived(CommonDataStore dataStore, AutoReceiveParams param, IProtocolNotificationForSyncBehavior notification, TriggerType triggerType);
+	}
 
-		// Type取得用
-		string ConvertRemoteFolderNameFromFolderType(FolderType folderType);
-
+	/// <summary>
+	/// Fetches of message content: body, body structure and attachments.
+	/// </summary>
+	public interface IProtocolMessageFetch
+	{
 		// メール本文取得
 		void GetMessageBody(IAccount account, IFolder folder, long messageId, IProtocolNotification notification, ProtocolTaskPriority? priority);
 
